When a game is started, its end is fixed at the moment the countdown begins: the engine waits out exactly the scenario's GameDuration after the start time, and the only other way out is stopping the game. Operators need to give a running game more time, or cut it short by a few minutes, without stopping and restarting it and losing the score. The engine should let the planned end be moved forward or back during the countdown or the play. It should also report the current planned end, and tell listeners whenever that end changes.

Today `StartGame` computes `startTime` as now plus `scenario.TimeToStart` and hands the rest of the game to `RunGame` on a pool thread. Once `scenario.Start` returns successfully, `RunGame` works out `rest` as `startTime + scenario.GameDuration - DateTime.Now` and makes a single `cancellation.Token.WaitHandle.WaitOne(rest)` call. That one wait is the whole game. The only thing that can interrupt it is the cancellation token, and `StopGameSync` cancels that token before it tears the game down. So the end of the game is decided once and never looked at again. The one adjustment an operator has is to end the game completely.

A concrete case shows the gap. Say `GameDuration` is 10 minutes, `TimeToStart` is 30 seconds, and the game is started at 12:00:00. Then `startTime` is 12:00:30 and the wait ends at 12:10:30, whatever happens in between. If the organiser decides at 12:05 that the teams deserve five more minutes, nothing in the engine can express that. After the change the same request moves the end to 12:15:30. The waiting thread wakes up, reads the new end, and keeps waiting until then. If instead they remove 20 minutes, the end is held at 12:00:30, which is already past, so the game stops at once through the normal `StopGame` path.

The root cause is that the end time lives only as a local value inside `RunGame`, and the wait cannot be woken except by cancelling. So I need two things. The planned end has to become engine state that other threads can read and change. The wait has to become a loop that can be woken when that state changes, and that re-reads the end each time it wakes.

For the state I add `_gameStartTime` and a nullable `_gameEndTime`, both guarded by a private lock object. `DateTime?` is a struct wider than a word, so reading it without a lock while another thread writes it could tear. The nullable end also doubles as the marker for whether there is a game that can be adjusted at all. `StartGame` fills both fields in the same block where it already assigns `_gameFlow`, `_statistic`, `_cancellation` and `_scenario`, with the end set to `startTime + scenario.GameDuration`. For a game nobody adjusts, that is exactly the deadline `RunGame` computes today. `StopGameSync` sets the end back to null right after it wins the `Interlocked.Exchange` on `_scenario`. From that point an adjustment is refused instead of moving the end of a game that is already being torn down.

For waking the wait I use an `AutoResetEvent`. `RunGame` now waits with `WaitHandle.WaitAny` on the cancellation token's wait handle and this event, with a timeout of the remaining time. After each wake-up it re-reads the end time. The loop leaves when cancellation is requested, when the end has been cleared, or when the remaining time is zero or less. The last of these matches the current clamp of a negative `rest` to zero. After the loop the existing tail runs unchanged: an uncancelled game calls `StopGame`, and a cancelled one is left to whoever cancelled it. `WaitHandle` and `AutoResetEvent` both live in `System.Threading`, which the file already imports, so no new import is needed.

I considered swapping the whole `CancellationTokenSource` for a fresh one on every change and re-waiting on that. That would mix up the two meanings that `cancellation` carries today: "the game was stopped from outside" and "the deadline changed". The tail of `RunGame` relies on `IsCancellationRequested` to decide who calls `StopGame`, and `StopGameSync` relies on `_cancellation` to abort a countdown. I also considered polling, waking every second to compare the clock. That is simpler, but it adds up to a second of lag and keeps a thread spinning for no reason. A single auto-reset event keeps the two signals separate and reacts at once.

The public surface is a method `ChangeGameDuration(TimeSpan change)`. It returns `bool`, false when no game is running or the game is stopping. There is also a read-only `GameEndTime` property that is null outside a game, and a `GameEndTimeChanged` event that carries the new end. A relative change suits the operator's "five more minutes" better than an absolute time. The property lets a view model that attaches later show a countdown. The event fires on the calling thread after the lock is released, so a handler that reads `GameEndTime` or calls back into the engine cannot deadlock on the lock. That matters because `GameStateChanged` handlers in the lobby already call into the engine.

The end is clamped so it never falls before `_gameStartTime`. Without the clamp, a large negative change during the countdown would give an end before the start. The loop would treat it as the same immediate stop anyway, but `GameEndTime` would then report a nonsensical value to the UI. With the clamp the worst case is "the game ends the moment it begins".

Changes during the countdown need thought. While `scenario.Start` blocks, nobody is waiting on the event. `Set` leaves an auto-reset event signalled, so the first `WaitAny` after the start returns at once, the loop re-reads the already-updated end, and it waits again. That costs one harmless extra pass and never loses the change. The opposite problem is a signal left over from a previous game. If `ChangeGameDuration` sets the event after that game's loop has exited, the signal could survive into the next game. `StartGame` therefore calls `Reset` on the event when it prepares a new game.

A change can race with the natural end. Suppose the operator adds time just as `rest` reaches zero and the loop breaks. The `StopGame` that follows runs `StopGameSync`, which clears the end. The caller of `ChangeGameDuration` may have got true for a game that ends anyway. That is the same outcome as clicking a moment too late, and the engine stays consistent, so I accept it rather than holding the lock across the stop.

The `WaitAny` timeout must not exceed `int.MaxValue` milliseconds, roughly 24 days. Game lengths are nowhere near that, and the current `WaitOne(rest)` has the same limit, so nothing gets worse.

Several comments become false and need fixing. The summary of `StartGame` says the game runs "until GameDuration has run or a stop". I reword it to say the game runs until the planned end, which starts as `GameDuration` after the start and can be moved. The comment on the waiting code in `RunGame` also needs to describe the new loop. Callers that only use `StartGame`, `StopGame`, `StopGameSync` and `GameStateChanged` see no difference: the returned flow, the state sequence and the null returns are unchanged.

A test should pin down three things. First, a game with a short duration that nobody adjusts still reaches `Stopped` at about the original time. Second, a positive change during play delays `Stopped` by about that amount, and `GameEndTime` reports the shifted value. Third, a negative change larger than the elapsed time stops the game almost at once, with `GameEndTime` clamped to the start. Further checks: `ChangeGameDuration` returns false before any game and after `StopGameSync`; a change made during the countdown is honoured once play begins; and the `GameEndTimeChanged` event carries the same value the property returns.

@@ -18,6 +18,10 @@
         private CancellationTokenSource _cancellation;
         private Task _startTask;
         private volatile bool _isRunning;
+        private readonly object _endTimeLock = new object();
+        private readonly AutoResetEvent _endTimeChanged = new AutoResetEvent(false);
+        private DateTime _gameStartTime;
+        private DateTime? _gameEndTime;
 
         public GameEngine(SoundControllerViewModel soundController)
         {
@@ -27,8 +31,28 @@
         public event Action<GameState, IGameFlow> GameStateChanged;
 
         /// <summary>
+        /// Raised with the new planned end when the duration of the running game is changed.
+        /// </summary>
+        public event Action<DateTime> GameEndTimeChanged;
+
+        /// <summary>
+        /// Planned end of the running game, null when no game runs.
+        /// </summary>
+        public DateTime? GameEndTime
+        {
+            get
+            {
+                lock (_endTimeLock)
+                {
+                    return _gameEndTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the game's flow at once; the countdown to now + TimeToStart and the game run in
-        /// the background until GameDuration has run or a stop. Null when the previous game has not
+        /// the background until the planned end or a stop. The planned end is GameDuration after
+        /// the start and can be moved while the game runs. Null when the previous game has not
         /// stopped yet or the scenario makes no flow.
         /// </summary>
         public IGameFlow StartGame(List<RadioFrequencyCoreViewModel> cores, GameScenario scenario, List<Player> players, GameStatistic statistic)
@@ -56,6 +80,13 @@
             _cancellation = cancellation;
             _scenario = scenario;
 
+            lock (_endTimeLock)
+            {
+                _gameStartTime = startTime;
+                _gameEndTime = startTime + scenario.GameDuration;
+            }
+            _endTimeChanged.Reset();
+
             ChangeState(GameState.Starting);
             _startTask = Task.Run(() => RunGame(scenario, startTime, cancellation));
 
@@ -63,6 +94,35 @@
         }
 
         /// <summary>
+        /// Moves the end of the running game by the given amount, during the countdown or the play.
+        /// The end never moves before the start; an end already passed stops the game at once.
+        /// Returns false when no game runs or it is stopping.
+        /// </summary>
+        public bool ChangeGameDuration(TimeSpan change)
+        {
+            DateTime endTime;
+            lock (_endTimeLock)
+            {
+                if (_gameEndTime == null)
+                {
+                    return false;
+                }
+
+                endTime = _gameEndTime.Value + change;
+                if (endTime < _gameStartTime)
+                {
+                    endTime = _gameStartTime;
+                }
+
+                _gameEndTime = endTime;
+            }
+
+            _endTimeChanged.Set();
+            GameEndTimeChanged?.Invoke(endTime);
+            return true;
+        }
+
+        /// <summary>
         /// Stops the game on a pool thread and returns at once.
         /// </summary>
         public void StopGame()
@@ -83,6 +143,11 @@
             if (scenario == null)
             {
                 return;
+            }
+
+            lock (_endTimeLock)
+            {
+                _gameEndTime = null;
             }
 
             ChangeState(GameState.Stopping);
@@ -108,8 +173,24 @@
                 ChangeState(GameState.Started);
                 _soundController.ScenarioStarted();
 
-                TimeSpan rest = startTime + scenario.GameDuration - DateTime.Now;
-                cancellation.Token.WaitHandle.WaitOne(rest > TimeSpan.Zero ? rest : TimeSpan.Zero);
+                // Waits until the planned end, which may move while the game runs.
+                WaitHandle[] wakeUps = { cancellation.Token.WaitHandle, _endTimeChanged };
+                while (!cancellation.IsCancellationRequested)
+                {
+                    DateTime? endTime = GameEndTime;
+                    if (endTime == null)
+                    {
+                        break;
+                    }
+
+                    TimeSpan rest = endTime.Value - DateTime.Now;
+                    if (rest <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    WaitHandle.WaitAny(wakeUps, rest);
+                }
             }
             else if (!cancellation.IsCancellationRequested)
             {
